Tagging is all or nothing today: a caller that sets a call attribute on a factory gets it on every call the walk reaches. Someone who wants most of a model marked NoQuantization but a few calls left as they are cannot express that. Let callers of SetTag choose which calls receive the tag. Existing two-argument calls must keep tagging everything.

SetTag takes a factory and a flag, builds the tool, and walks the factory's scopes. At each FunctionCall the tool ORs _tag into CallAttributes without any condition, so the only decision a caller has is which flag to apply. Both the command line program and the edge view model pass NoQuantization, and for them that means every reachable call. For an attribute like that, a choice per call is a natural thing to want, and the place where the flag is applied has no room for one.

A caller could try to work around this by tagging everything and then removing the flag from the calls it wanted spared. That means repeating the walk through callees and loops outside this class, and it also loses information: a call that already carried the flag before SetTag ran looks the same afterwards as one that just received it. Deciding before the OR avoids both problems. I therefore let the caller supply a Func from FunctionCall to bool, which the tool keeps next to the tag and asks at the moment of tagging. A predicate over the call is more general than, say, a list of functions to skip, because it can look at the callee or at the attributes already present.

The point that needs care is what a rejected call means for its callee. I keep walking into it. The filter answers for one call, not for a whole subtree, and the visited set is shared across the roots, so pruning would make the outcome depend on whether some other accepted call happens to reach the same function. With the walk unconditional, each call inside is simply offered to the filter in its turn. It also means that an inline callee still throws when its call is rejected, which matches the rule in the header comment.

Take a call with no attributes whose Function is an ExternalFunction. Today SetTag with NoQuantization leaves it with NoQuantization. With a filter that rejects external callees it keeps no attributes, while a neighbouring call to a DynamicFunction gets the flag as before. A call that already has NoQuantization and is rejected keeps it, since rejection skips the assignment and never clears anything.

I make this an overload instead of an optional parameter, so the two-argument signature stays exactly as it is, and it forwards a filter that accepts every call. The header comment speaks of tagging without exception, so it has to mention the filter. Tests should pin down that the two-argument form still tags all calls, that a rejected call keeps its earlier attributes, that an accepted call inside a rejected call's callee is tagged, and that the same holds for calls in a loop body.

@@ -2,7 +2,8 @@
  * ORs one call-attribute flag into every function call reachable from a factory's init, input and
  * output functions, following dynamic callees and loop bodies. A single visited set spans all
  * three roots. A function shared between them, or the input scope when it is also the output
- * scope, is therefore tagged once. Inline callees throw.
+ * scope, is therefore tagged once. Inline callees throw. A caller can pass a filter to leave
+ * some of the calls untagged; the functions they call are walked all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,34 @@
     {
         HashSet<DynamicFunction> _done;
         FunctionCallAttributes _tag;
+        Func<FunctionCall, bool> _filter;
 
         /// <summary>
         /// Private, so instances come only from SetTag.
         /// </summary>
-        CallTagTool(FunctionCallAttributes tag)
+        CallTagTool(FunctionCallAttributes tag, Func<FunctionCall, bool> filter)
         {
             _tag = tag;
+            _filter = filter;
             _done = new HashSet<DynamicFunction>();
         }
 
+        /// <summary>
+        /// Tags every reachable call.
+        /// </summary>
         public static void SetTag(ObjectFileFactory factory, FunctionCallAttributes tag)
         {
-            var tool = new CallTagTool(tag);
+            SetTag(factory, tag, call => true);
+        }
+
+        /// <summary>
+        /// Tags only the reachable calls that the filter accepts. A rejected call keeps the
+        /// attributes it has, and the calls inside its callee are still offered to the filter.
+        /// </summary>
+        public static void SetTag(ObjectFileFactory factory, FunctionCallAttributes tag,
+            Func<FunctionCall, bool> filter)
+        {
+            var tool = new CallTagTool(tag, filter);
 
             tool.Traverse(factory.InitScope);
             tool.Traverse(factory.InputScope);
@@ -49,9 +65,12 @@
         {
             switch (statement)
             {
-                // |= keeps the attributes the call already has and adds the tag.
                 case FunctionCall call:
-                    (call).CallAttributes |= _tag;
+                    // |= keeps the attributes the call already has and adds the tag.
+                    if (_filter(call))
+                        call.CallAttributes |= _tag;
+
+                    // The filter decides about this call only, so the callee is always walked.
 
                     switch (call.Function)
                     {
